The opening-items tests say too little about what a save stores. The save case reads back only the second row's name, sub-brand, unit, prices and opening invoice, so a fault in the first row goes unseen. The refusal case would miss the existing item being overwritten. The cases for deleting, clearing, switching brand, refused negatives and converted prices stop at the grid and never save. We want every item these tests save with a price and quantity checked in full, and those grid actions followed through to storage, including a refused save that is corrected and repeated. No existing check may be lost.

These tests exist to show that what a user types in the opening-items grid ends up correctly as stored items and opening stock. The grid side is covered reasonably well. The storage side is thin, and it is thin in an uneven way, because each test picks its own few values to read back after the save.

The save theory is the clearest case. It fills two rows, saves, and then selects a single item whose code ends in 1. Name, sub-brand, unit, both prices and the OPN invoice are read only for that one. The row ending in 0 gets nothing beyond its on-hand quantity.

Take the case with "Save With Opening" and OIT-B. Under the present lines OIT-B0 needs only an on-hand quantity of 3 to pass. If it were stored with a cost of 0, or under the wrong sub-brand, the test would still be green. Once both codes go through the same full check, OIT-B0 must have a cost of 2.5, a sale price of 4, unit PCS, sub-brand OSUB and exactly one OPN invoice on account 101000001, just as OIT-B1 must today.

The refusal test has a subtler gap. It stores OIT-C0, then tries to save it again next to OIT-C1, and checks afterwards that OIT-C1 is absent and that OIT-C0 has no stock. Both rounds use Fill, which types the same prices each time. A save that reports an error but still updates the existing item would leave identical values behind, so nobody would notice.

I close that by typing a cost of 9 into the second OIT-C0 row before the refused save. If the refusal really changes nothing, the stored cost is still 2.5 afterwards. If the save overwrites the item, the check reads 9 where it expects 2.5 and fails. The first save in that test also gets its message checked, which it does not have now, so a failed setup shows itself where it happens.

The cause of the unevenness is that reading an item back takes several separate calls, so every test is tempted to stop early. I therefore want one place that says what a properly stored item looks like, taking the code, the sub-brand, the cost and the stock. The sale price stays fixed at 4 there, since Fill types it for every row that gets this check. It hands the item back, so the theory can go on to compare the name, which is specific to the OITEMS brand.

The alternative is to repeat the missing assertions inside the theory and leave the other tests as they are. That fixes OIT-B0 and nothing else, and the next case about saving would again copy some of the block and leave out the rest. A large parameterised theory for all the cases does not suit them either, because deleting, clearing, switching brand and correcting a code are different sequences of steps, not different values for one sequence.

Saving itself is also written out each time as an OK answer and a click, in all but one place followed by a look at LastText. I fold these into one step that returns the text, so the answer can no longer be forgotten before a save. LastText is probably static like NextAnswer, so it could in principle still hold a message from an earlier save. For that reason I keep the check that the grid is empty after a successful save in the theory, and I rely on the stored data rather than on the message alone.

A refused save keeps both rows in the grid, and the natural next step for a user is to correct the taken code and press the button again. Nothing pins that down. The new case uses OIT-E codes: OIT-E0 is taken, OIT-E1 and OIT-E0 are refused together, then the second row becomes OIT-E2. I type the name again as well, because I would have to check whether the name follows a code that is changed later, and a name left equal to an existing item's could muddy the result. After the second save OIT-E1 and OIT-E2 must each have a stock of 3, while OIT-E0 stays at 0.

Deleting and clearing are checked today only by the rows in the grid and their numbering. A form that removed the row from view but still handed it to the save would pass. I want a deleted OIT-H1 to leave neither an item nor an OPN invoice while OIT-H0 and OIT-H2 are stored in full, and a cleared OIT-I0 to stay out of a later save of OIT-I1. For the codes that must be absent I look at items and invoices and avoid the on-hand reading, because that one takes the first row of the inventory result and throws when there is none.

The brand test ends once the new row carries OITEM2 and OSUB2. I continue it with a filled row and a save, and expect OIT-J0 under OSUB2 with a stock of 3. I do not assert the item's name for the second brand: the only naming rule these tests state is for OITEMS, and I would be guessing at the rest. In the test with the negative values, a good row typed over the refused ones now has to be accepted and stored too.

For the other currency, the present lines show 179000 becoming 2 in the p_price cell and stop there. I start that test from a fully filled row, so the cost entered beforehand is still 2.5 and the existing check on it keeps its meaning. After the conversion the row is saved, and OIT-G0 must hold a cost of 2. A stored 2.5 would mean that the save used the figure typed first and ignored the converted one.

The test with the empty quantity and the empty cost keeps its expectations: OIT-D2 is stored with a cost of 0 and OIT-D1 has no stock. OIT-D0, the untouched neighbour, now gets the full check, and so does OIT-D2, whose quantity of 3 should survive although its cost is empty. OIT-D1 gets its cost of 2.5 read as well. I leave its invoices alone, because whether a row without a quantity still writes an OPN invoice is a question these tests do not answer, and I do not want to decide it by accident.

Most of the new expectations combine behaviour that the existing tests already assert separately. The ones that go further, chiefly the corrected save and the cost left untouched by a refusal, follow from the refusal being all or nothing, but they still have to be confirmed by running them against the form. Each case that saves keeps its own code prefix, so the stored items of one test cannot upset another. The opening comment of the file needs a small update, since it describes how saves are answered and read back.

@@ -3,8 +3,9 @@
  * brands with one sub-brand each. Open then picks the first brand and sub-brand and adds empty
  * rows, and Fill and Edit type values through the grid editors. The tests save through the group's
  * buttons and read the stored items, their on-hand quantity and any opening invoices back through
- * GetData. An OK answer is set on XtraMessageBox before each click that can raise a message, and
- * the tests check its LastText. Each test uses its own item code prefix.
+ * GetData; AssertStored makes these checks for one item. An OK answer is set on XtraMessageBox
+ * before each click that can raise a message, and the tests check its LastText, which Save
+ * returns. Each test that saves uses its own item code prefix.
  */
 using System;
 using System.Data;
@@ -86,6 +87,41 @@
     /// </summary>
     static decimal OnHand(string code) => Convert.ToDecimal(new GetData().getInventory(3, DateTime.Today, DateTime.Today, code, "", "", 0).Rows[0]["TotalQty"]);
 
+    /// <summary>Clicks a save button with an OK answer waiting and returns the last message text.</summary>
+    static string Save(AutoOpeningItems form, string button)
+    {
+        XtraMessageBox.NextAnswer = DialogResult.OK;
+        Click(form, button);
+        return XtraMessageBox.LastText;
+    }
+
+    /// <summary>The stored items with this code; empty when the code was never saved.</summary>
+    static DataRow[] Stored(string code) => new GetData().getAll(2).Select("itemcode = '" + code + "'");
+
+    /// <summary>Today's OPN invoices that hold this code.</summary>
+    static DataRow[] Openings(string code) => new GetData().getInvoices(5, 0, "OPN", "", code, "", DateTime.Today, DateTime.Today).Rows.Cast<DataRow>().ToArray();
+
+    /// <summary>
+    /// Checks all that a save leaves behind for one row typed by Fill, whose quantity is 3, cost
+    /// 2.5 and sale price 4. The cost and stock are arguments because some tests change them or
+    /// save without opening. Returns the item for checks of its own.
+    /// </summary>
+    static DataRow AssertStored(string code, string subBrand, decimal cost, decimal onHand)
+    {
+        DataRow item = Stored(code).Single();
+        Assert.Equal(subBrand, item["submenucode"]);
+        Assert.Equal("PCS", item["itemunit"]);
+        Assert.Equal(4m, item["s_price_us"]);
+        Assert.Equal(cost, item["p_price_us"]);
+        Assert.Equal(onHand, OnHand(code));
+        var openings = Openings(code);
+        // Only a save with opening writes an OPN invoice for the item; with onHand 0 there is none
+        // and Assert.All has nothing to check.
+        Assert.All(openings, r => Assert.Equal("101000001", r["Account"]));
+        Assert.Equal(onHand == 0 ? 0 : 1, openings.Length);
+        return item;
+    }
+
     /// <summary>
     /// Each case pairs a save button with its own code prefix and the stock it should leave: none
     /// for items only, and the 3 that Fill types when saving with opening.
@@ -100,27 +136,17 @@
             var view = Ui.Field<GridView>(form, "gridView1");
             Fill(view, 0, code + "0");
             Fill(view, 1, code + "1");
-            XtraMessageBox.NextAnswer = DialogResult.OK;
-            Click(form, button);
-            Assert.Equal("Save items Done", XtraMessageBox.LastText);
+            Assert.Equal("Save items Done", Save(form, button));
             // A save that succeeds also empties the grid.
             Assert.Equal(0, view.RowCount);
         }
-        DataRow item = new GetData().getAll(2).Select("itemcode = '" + code + "1'").Single();
-        // For code OIT-A, Substring(4) is A, so item OIT-A1 is expected to be named OITEMS A1: the
-        // brand code, a space and the tail of the typed code.
-        Assert.Equal("OITEMS " + code.Substring(4) + "1", item["itemname"]);
-        Assert.Equal("OSUB", item["submenucode"]);
-        Assert.Equal("PCS", item["itemunit"]);
-        Assert.Equal(4m, item["s_price_us"]);
-        Assert.Equal(2.5m, item["p_price_us"]);
-        Assert.Equal(onHand, OnHand(code + "0"));
-        Assert.Equal(onHand, OnHand(code + "1"));
-        var openings = new GetData().getInvoices(5, 0, "OPN", "", code + "1", "", DateTime.Today, DateTime.Today);
-        // Only a save with opening writes an OPN invoice for the item; with onHand 0 the table is
-        // empty and Assert.All has nothing to check.
-        Assert.All(openings.Rows.Cast<DataRow>(), r => Assert.Equal("101000001", r["Account"]));
-        Assert.Equal(onHand == 0 ? 0 : 1, openings.Rows.Count);
+        foreach (var itemCode in new[] { code + "0", code + "1" })
+        {
+            DataRow item = AssertStored(itemCode, "OSUB", 2.5m, onHand);
+            // For OIT-A1, Substring(4) is A1, so the item is expected to be named OITEMS A1: the
+            // brand code, a space and the tail of the typed code.
+            Assert.Equal("OITEMS " + itemCode.Substring(4), item["itemname"]);
+        }
     }
 
     [Fact]
@@ -130,23 +156,48 @@
         using (var form = Open(1))
         {
             Fill(Ui.Field<GridView>(form, "gridView1"), 0, "OIT-C0");
-            XtraMessageBox.NextAnswer = DialogResult.OK;
-            Click(form, "Save only items");
+            Assert.Equal("Save items Done", Save(form, "Save only items"));
         }
         using (var form = Open(2))
         {
             var view = Ui.Field<GridView>(form, "gridView1");
             Fill(view, 0, "OIT-C1");
             Fill(view, 1, "OIT-C0");
-            XtraMessageBox.NextAnswer = DialogResult.OK;
-            Click(form, "Save With Opening");
+            // A cost unlike the stored 2.5, so that overwriting the existing item would show.
+            Edit(view, 1, "p_price", 9m);
             // The refusal is all-or-nothing: the grid keeps both rows, OIT-C1 is not stored and
-            // OIT-C0 gets no opening stock.
-            Assert.Equal("Error Save data items!", XtraMessageBox.LastText);
+            // OIT-C0 keeps its cost and gets no opening stock.
+            Assert.Equal("Error Save data items!", Save(form, "Save With Opening"));
             Assert.Equal(2, view.RowCount);
         }
-        Assert.Empty(new GetData().getAll(2).Select("itemcode = 'OIT-C1'"));
-        Assert.Equal(0m, OnHand("OIT-C0"));
+        Assert.Empty(Stored("OIT-C1"));
+        Assert.Empty(Openings("OIT-C1"));
+        AssertStored("OIT-C0", "OSUB", 2.5m, 0m);
+    }
+
+    [Fact]
+    public void ARefusedSaveGoesThroughOnceTheTakenCodeIsChanged()
+    {
+        using (var form = Open(1))
+        {
+            Fill(Ui.Field<GridView>(form, "gridView1"), 0, "OIT-E0");
+            Assert.Equal("Save items Done", Save(form, "Save only items"));
+        }
+        using (var form = Open(2))
+        {
+            var view = Ui.Field<GridView>(form, "gridView1");
+            Fill(view, 0, "OIT-E1");
+            Fill(view, 1, "OIT-E0");
+            Assert.Equal("Error Save data items!", Save(form, "Save With Opening"));
+            // The name is typed too, so the test does not depend on it following the new code.
+            Edit(view, 1, "itemcode", "OIT-E2");
+            Edit(view, 1, "itemname", "OITEMS E2");
+            Assert.Equal("Save items Done", Save(form, "Save With Opening"));
+            Assert.Equal(0, view.RowCount);
+        }
+        AssertStored("OIT-E0", "OSUB", 2.5m, 0m);
+        AssertStored("OIT-E1", "OSUB", 2.5m, 3m);
+        Assert.Equal("OITEMS E2", AssertStored("OIT-E2", "OSUB", 2.5m, 3m)["itemname"]);
     }
 
     [Fact]
@@ -162,7 +213,11 @@
                 // if the check fails.
                 Assert.True(Convert.ToDecimal(view.GetRowCellValue(0, field)) >= 0, field);
             }
-        }
+            // The refusals leave the row usable: good values still go in and are saved.
+            Fill(view, 0, "OIT-F0");
+            Assert.Equal("Save items Done", Save(form, "Save With Opening"));
+        }
+        AssertStored("OIT-F0", "OSUB", 2.5m, 3m);
     }
 
     [Fact]
@@ -171,7 +226,7 @@
         using (var form = Open(1))
         {
             var view = Ui.Field<GridView>(form, "gridView1");
-            Edit(view, 0, "p_price", 2.5m);
+            Fill(view, 0, "OIT-G0");
             Ui.Field<BarEditItem>(form, "barEditItemAddCol").EditValue = true;
             Assert.True(view.Columns["OtherPrice"].Visible);
             Assert.Equal(2.5m, view.GetRowCellValue(0, "p_price"));   // a cost entered before is kept
@@ -179,7 +234,10 @@
             Edit(view, 0, "OtherPrice", 179000m);
             // The expected 2 is 179000 divided by 89500, the base rate the other tests read.
             Assert.Equal(2m, Convert.ToDecimal(view.GetRowCellValue(0, "p_price")));
-        }
+            Assert.Equal("Save items Done", Save(form, "Save With Opening"));
+        }
+        // The item keeps the converted cost, not the 2.5 typed first.
+        AssertStored("OIT-G0", "OSUB", 2m, 3m);
     }
 
     [Fact]
@@ -201,6 +259,41 @@
     }
 
     [Fact]
+    public void ADeletedRowIsLeftOutOfTheSave()
+    {
+        using (var form = Open(3))
+        {
+            var view = Ui.Field<GridView>(form, "gridView1");
+            for (int row = 0; row < 3; row++) Fill(view, row, "OIT-H" + row);
+            view.FocusedRowHandle = 1;
+            Click(form, "Delete Row");
+            Assert.Equal("Save items Done", Save(form, "Save With Opening"));
+        }
+        AssertStored("OIT-H0", "OSUB", 2.5m, 3m);
+        AssertStored("OIT-H2", "OSUB", 2.5m, 3m);
+        // OnHand needs an inventory row, which a code that was never stored may not have.
+        Assert.Empty(Stored("OIT-H1"));
+        Assert.Empty(Openings("OIT-H1"));
+    }
+
+    [Fact]
+    public void ClearedRowsStayOutOfTheNextSave()
+    {
+        using (var form = Open(1))
+        {
+            var view = Ui.Field<GridView>(form, "gridView1");
+            Fill(view, 0, "OIT-I0");
+            Click(form, "Clear All");
+            Click(form, "Add New");
+            Fill(view, 0, "OIT-I1");
+            Assert.Equal("Save items Done", Save(form, "Save With Opening"));
+        }
+        AssertStored("OIT-I1", "OSUB", 2.5m, 3m);
+        Assert.Empty(Stored("OIT-I0"));
+        Assert.Empty(Openings("OIT-I0"));
+    }
+
+    [Fact]
     public void AnotherBrandTakesOnlyItsOwnSubBrand()
     {
         using (var form = Open(0))
@@ -217,7 +310,11 @@
             subs.PerformItemClick(subs.LocateByValue("submenucode", "OSUB2"));
             Click(form, "Add New");
             Assert.Equal(new object[] { "OITEM2", "OSUB2" }, new[] { "menucode", "submenucode" }.Select(f => view.GetRowCellValue(0, f)));
-        }
+            Fill(view, 0, "OIT-J0");
+            Assert.Equal("Save items Done", Save(form, "Save With Opening"));
+        }
+        // The item is stored under the sub-brand chosen last, not the OSUB that Open picked.
+        AssertStored("OIT-J0", "OSUB2", 2.5m, 3m);
     }
 
     [Fact]
@@ -238,15 +335,17 @@
             Assert.Equal(DBNull.Value, view.GetRowCellValue(2, "p_price"));
             // Rows 0 and 1 still cost 2.5 each and row 2 is empty, so 2.5 + 2.5 + 0 = 7.5.
             Assert.Equal(7.5m, view.Columns["p_price"].Summary.Single().SummaryValue);
-            XtraMessageBox.NextAnswer = DialogResult.OK;
-            Click(form, "Save With Opening");
-            Assert.Equal("Save items Done", XtraMessageBox.LastText);
+            Assert.Equal("Save items Done", Save(form, "Save With Opening"));
             // One new row after the save shows that the brand and sub-brand are still chosen.
             Click(form, "Add New");
             Assert.Equal(1, view.RowCount);
         }
-        // The empty cost is stored as 0, and the empty quantity leaves OIT-D1 with no stock.
-        Assert.Equal(0m, new GetData().getAll(2).Select("itemcode = 'OIT-D2'").Single()["p_price_us"]);
+        // The complete row is not affected by its neighbours' empty cells.
+        AssertStored("OIT-D0", "OSUB", 2.5m, 3m);
+        // The empty cost is stored as 0 beside the full quantity, and the empty quantity leaves
+        // OIT-D1 with its cost but no stock.
+        AssertStored("OIT-D2", "OSUB", 0m, 3m);
+        Assert.Equal(2.5m, Stored("OIT-D1").Single()["p_price_us"]);
         Assert.Equal(0m, OnHand("OIT-D1"));
     }
 }
